The character panel falls out of step with the player it shows. Abilities that are already equipped when the panel attaches to a player get no icons until the equip list next changes. Swapping weapons while the panel is open updates the weapon icon, but the weapon stat categories still describe the previous weapon. After the panel detaches, the old player's ability icons stay behind, as do the miracle buttons if it is still open. The panel should show equipped abilities from the moment it attaches, follow weapon changes fully, and keep no icons or buttons from a detached player.

The panel has three ways of getting something on screen: it draws the stat rows and weapon icon when it attaches, it draws when it opens, and it redraws when an event arrives. The header comment says OnOpened fills every section from the stored components. That is not quite so, because the body of OnOpened draws the stat rows, level, name, categories and miracle buttons and never touches the ability icons. Those come only from UpdateAbility, which the same header ties to equip-list changes.

That leaves a hole at the start. A change callback reports what happens after the subscription, not what is already in the list. If the player object arrives with its equip list filled, which is probably the normal case for a player whose state is synced before the UI attaches, nothing asks for icons until the player changes something.

Take a player with two abilities equipped before Connect runs. Under the present lines generatedAbilityIcons holds zero entries after Connect, and still zero after opening. Equipping a third ability then triggers the rebuild and three icons appear at once. With the new lines Connect itself ends in UpdateAbility, so the list holds two icons straight away and three after the next equip.

The call belongs in Connect and not in OnOpened. Once the initial set is drawn, the change callback keeps it current whether the panel is open or closed, so rebuilding on every open would only destroy and recreate identical icons. OnOpened also hides the ability section each time, and I leave that alone. Whatever shows the section later simply finds the icons ready.

I put the call last in Connect, after the rename subscription. Drawing an icon involves looking up an ability asset by id, and an id that does not resolve could well throw. In the last position such a failure cannot prevent the other sections from being wired up.

The weapon problem is a different kind of omission. OnWeaponUpdated passes the new weapon to weaponIcon and stops there. The weapon categories, which are shown only when relatedWeapon equals the equipped weapon's type, are decided in OnOpened and in Refresh, and neither runs because of an equip event as such.

Suppose the panel is open with a weapon of one type, and the player swaps to a weapon of another type. Today the icon changes while the category for the first type stays active and the one for the second stays hidden, until a stat or move-speed change happens to call Refresh or the panel is reopened. Afterwards the equip event runs the same visibility test at once, so the first category is hidden and the second is shown and filled. Unequipping to nothing hides them all, since the test requires a current weapon.

To let the equip handler reach that test I move the weapon loop out of Refresh into its own method. Calling the whole of Refresh from the handler would also work, but it would redraw rows and ordinary categories that a weapon swap does not directly concern. If a weapon does alter those values, the stat callback is probably what reports it, as it does now.

One assumption needs checking. The loop reads weaponController.currentWeapon, not the weapon handed to the event, because the category's UpdateStats takes the controller and probably reads the weapon from there. So currentWeapon has to be assigned before the event is raised. The handler's name suggests the equip is complete by then, but I want to confirm it in the weapon controller.

OnOpened carries its own copy of the row, category and weapon loops, line for line the same as those in Refresh. Two copies of one rule are how sections drift apart, so OnOpened now calls Refresh and then sets the level and name. The only shift is that the categories are filled before those two texts instead of after them, and neither text depends on the categories. The comment explaining when weapon categories are hidden moves to the method that now owns the rule.

Detaching is the third gap. Disconnect drops its handlers and references but leaves the generated objects in place. The ability icons would otherwise survive until the next rebuild, and the miracle buttons until the panel closes or reopens. Both lists are public, so anything reading them would also find entries for a player that is gone. I clear both at the end of Disconnect.

The miracle clearing already exists twice, in OnOpened and in OnClosed, and Disconnect would make a third copy. I therefore give it one method, and put the drawing of the buttons in another that starts by clearing. Closing after a disconnect then walks an empty list and does nothing, so the order of the two does not matter. The ability icons get the same arrangement.

Clearing on detach brings one new hazard. Disconnect may run while a scene is being torn down, when Unity may already have destroyed the icons and buttons. Reading gameObject from a destroyed component throws, so both clearing methods test each entry first and then empty the list regardless. In ordinary use every entry is alive and the test changes nothing.

A test should connect a player whose equip list already has two entries and expect two icons before any change, then add one and expect three. It should swap between weapon types without closing the panel and check which categories are active, including the case of no weapon. It should also disconnect with the panel open and expect both generated lists to be empty, then connect a second player and find only that player's abilities. Since Destroy acts at the end of the frame, checks on the child objects themselves have to wait a frame, while checks on the lists do not. PlayerInputController reads IsOpened on this panel and the HUD menu holds a reference to it, and neither use is affected.

@@ -1,10 +1,12 @@
 /*
  * Shows the local player's character sheet: name, level, stat rows, stat categories, equipped
  * weapon, miracles and equipped abilities. Connect takes the components from the player object and
- * subscribes to their change events, and Disconnect removes the same handlers. OnOpened fills
- * every section from the stored components, so Connect has to run first. Later stat or move-speed
- * changes call Refresh, which redraws only the stat rows and categories. Equip-list changes
- * rebuild the ability icons, and weapon equips update the weapon icon.
+ * subscribes to their change events, and Disconnect removes the same handlers along with the
+ * buttons and icons made for that player. Connect draws the ability and weapon icons; OnOpened
+ * draws the other sections from the stored components, so Connect has to run first. Later stat or
+ * move-speed changes call Refresh, which redraws only the stat rows and categories. Equip-list
+ * changes rebuild the ability icons, and weapon equips update the weapon icon and the weapon
+ * categories.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -41,8 +43,8 @@
 
     public Transform miracleContentsZone;
     /// <summary>
-    /// Buttons created in OnOpened; they are destroyed and the list is cleared on the next open and
-    /// in OnClosed.
+    /// Buttons created on open by UpdateMiracleButtons; they are destroyed and the list is cleared
+    /// on the next open, in OnClosed and in Disconnect.
     /// </summary>
     public List<UI_MiracleButton> generatedMiracleButtons = new List<UI_MiracleButton>();
 
@@ -53,8 +55,8 @@
     public Transform abilityContentsZone;
     public RectTransform abilityTooltipParent;
     /// <summary>
-    /// Icons created by UpdateAbility; each change to the equip list destroys all of them and
-    /// creates a new set.
+    /// Icons created by UpdateAbility; Connect and each change to the equip list destroy all of
+    /// them and create a new set, and Disconnect destroys them without a replacement.
     /// </summary>
     public List<UI_AbilityIcon> generatedAbilityIcons = new List<UI_AbilityIcon>();
     public Sprite emptySlotSprite;
@@ -115,6 +117,10 @@
             ele.SetAvatar(hooker);
 
         renameButton.renameCallback += Refresh_Rename;
+
+        // The equip-list callback only reports later changes, so abilities that are already
+        // equipped are drawn here.
+        UpdateAbility();
     }
 
     private void Refresh_Rename(string name)
@@ -153,18 +159,98 @@
 
 
         renameButton.renameCallback -= Refresh_Rename;
+
+        // These show the old player's abilities and miracles, so they go with it.
+        ClearAbilityIcons();
+        ClearMiracleButtons();
     }
 
     public override void OnOpened()
     {
         base.OnOpened();
 
-        foreach (UI_StatusTooltipOpener ele in statElements)
-            ele.UpdateStats();
+        Refresh();
 
         // For example, a currentLevel of 5 shows "LV 5".
         levelText.text = $"LV {levelController.currentLevel}";
         characterNameText.text = playerAvatar.Name;
+
+        UpdateMiracleButtons();
+
+        // The ability section starts hidden on every open.
+        ability.SetActive(false);
+
+        // Each open starts on the first tab.
+        SelectTab(0);
+    }
+
+    public override void OnClosed()
+    {
+        base.OnClosed();
+
+        ClearMiracleButtons();
+    }
+
+    /// <summary>
+    /// Replaces the old buttons with one new button per miracle.
+    /// </summary>
+    private void UpdateMiracleButtons()
+    {
+        ClearMiracleButtons();
+
+        foreach (Miracle miracle in miracleController.miracles)
+        {
+            UI_MiracleButton inst = Instantiate(miracleButtonPrefab, miracleContentsZone);
+            inst.Initialize(miracle);
+            generatedMiracleButtons.Add(inst);
+        }
+    }
+
+    /// <summary>
+    /// Unity's Destroy takes effect at the end of the frame, so the buttons are dropped from the
+    /// list here. A button that a scene unload has already destroyed is skipped.
+    /// </summary>
+    private void ClearMiracleButtons()
+    {
+        foreach (UI_MiracleButton button in generatedMiracleButtons)
+        {
+            if (button)
+                Destroy(button.gameObject);
+        }
+
+        generatedMiracleButtons.Clear();
+    }
+
+    public void SelectTab(int idx)
+    {
+        // The tab reports the object to focus, and it becomes the inherited defaultSelectable for
+        // controller navigation.
+        tab.SelectTab(idx, out GameObject selectable);
+        defaultSelectable = selectable;
+    }
+
+    /// <summary>
+    /// Mirror dictionary callback; the operation, key and value are ignored and the whole stat
+    /// display is redrawn.
+    /// </summary>
+    private void Refresh(SyncIDictionary<string, int>.Operation op, string key, int item)
+    {
+        Refresh();
+    }
+
+    private void Refresh_MoveSpeed(float obj)
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the same stat rows and categories as OnOpened; the level text, name and miracle
+    /// buttons are left as they are.
+    /// </summary>
+    private void Refresh()
+    {
+        foreach (UI_StatusTooltipOpener ele in statElements)
+            ele.UpdateStats();
 
         foreach (UI_StatsCategory category in categories)
         {
@@ -177,8 +263,15 @@
                 category.gameObject.SetActive(false);
         }
 
-        // With no weapon controller or no equipped weapon, every weapon category is hidden;
-        // otherwise only those whose relatedWeapon matches the weapon's type are shown and filled.
+        UpdateWeaponCategories();
+    }
+
+    /// <summary>
+    /// With no weapon controller or no equipped weapon, every weapon category is hidden; otherwise
+    /// only those whose relatedWeapon matches the weapon's type are shown and filled.
+    /// </summary>
+    private void UpdateWeaponCategories()
+    {
         foreach (UI_StatsWeaponCategory category in weaponCategories)
         {
             if (weaponController && weaponController.currentWeapon &&
@@ -190,98 +283,6 @@
             else
                 category.gameObject.SetActive(false);
         }
-
-        {
-            // Unity's Destroy takes effect at the end of the frame, so old buttons are dropped
-            // from the list here and one new button is made per miracle.
-            foreach (UI_MiracleButton button in generatedMiracleButtons)
-            {
-                Destroy(button.gameObject);
-            }
-
-            generatedMiracleButtons.Clear();
-
-            foreach (Miracle miracle in miracleController.miracles)
-            {
-                UI_MiracleButton inst = Instantiate(miracleButtonPrefab, miracleContentsZone);
-                inst.Initialize(miracle);
-                generatedMiracleButtons.Add(inst);
-            }
-        }
-
-        // The ability section starts hidden on every open.
-        ability.SetActive(false);
-
-        // Each open starts on the first tab.
-        SelectTab(0);
-    }
-
-    public override void OnClosed()
-    {
-        base.OnClosed();
-        {
-            foreach (UI_MiracleButton button in generatedMiracleButtons)
-            {
-                Destroy(button.gameObject);
-            }
-
-            generatedMiracleButtons.Clear();
-        }
-    }
-
-    public void SelectTab(int idx)
-    {
-        // The tab reports the object to focus, and it becomes the inherited defaultSelectable for
-        // controller navigation.
-        tab.SelectTab(idx, out GameObject selectable);
-        defaultSelectable = selectable;
-    }
-
-    /// <summary>
-    /// Mirror dictionary callback; the operation, key and value are ignored and the whole stat
-    /// display is redrawn.
-    /// </summary>
-    private void Refresh(SyncIDictionary<string, int>.Operation op, string key, int item)
-    {
-        Refresh();
-    }
-
-    private void Refresh_MoveSpeed(float obj)
-    {
-        Refresh();
-    }
-
-    /// <summary>
-    /// Redraws the same stat rows and categories as OnOpened; the level text, name and miracle
-    /// buttons are left as they are.
-    /// </summary>
-    private void Refresh()
-    {
-        foreach (UI_StatusTooltipOpener ele in statElements)
-            ele.UpdateStats();
-
-        foreach (UI_StatsCategory category in categories)
-        {
-            if (hooker.HasCategory(category.categoryName))
-            {
-                category.gameObject.SetActive(true);
-                category.UpdateStats(hooker);
-            }
-            else
-                category.gameObject.SetActive(false);
-        }
-
-        foreach (UI_StatsWeaponCategory category in weaponCategories)
-        {
-            if (weaponController && weaponController.currentWeapon &&
-                weaponController.currentWeapon.weaponType == category.relatedWeapon)
-            {
-                category.gameObject.SetActive(true);
-                category.UpdateStats(hooker, weaponController);
-            }
-            else
-                category.gameObject.SetActive(false);
-        }
     }
 
     /// <summary>
@@ -297,12 +298,7 @@
     private void UpdateAbility()
     {
         {
-            foreach (UI_AbilityIcon icon in generatedAbilityIcons)
-            {
-                Destroy(icon.gameObject);
-            }
-
-            generatedAbilityIcons.Clear();
+            ClearAbilityIcons();
 
             // One icon per equip entry in list order; the ability asset is looked up by the
             // entry's id and the entry's tier is passed in.
@@ -317,9 +313,26 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every ability icon and empties the list; an icon that a scene unload has already
+    /// destroyed is skipped.
+    /// </summary>
+    private void ClearAbilityIcons()
+    {
+        foreach (UI_AbilityIcon icon in generatedAbilityIcons)
+        {
+            if (icon)
+                Destroy(icon.gameObject);
+        }
+
+        generatedAbilityIcons.Clear();
+    }
+
     private void OnWeaponUpdated(WeaponSimple weapon)
     {
         weaponIcon.SetWeapon(weapon);
+        // The matching category depends on the weapon's type, so it changes with the weapon.
+        UpdateWeaponCategories();
     }
 
     /// <summary>
